An effect bound to a bone can only sit exactly on that bone. Parenting resets its local position and rotation, and the position-only modes copy the bone's position and never its rotation, so a muzzle flash or an overhead marker needs an extra helper transform in the skeleton.

Let effect authors set a position and rotation offset from the bone in every mode, and let position-only effects optionally turn with the bone. An effect that ignores the bone's rotation should keep its offset upright in world axes and needs no rotation offset. Existing effects must behave as they do now.

The component has three ways of placing an effect, and all of them end exactly on the node. Parenting writes Vector3.zero and Quaternion.identity into the local transform. Clamp mode either copies the node's transform through SDFXUtil.CopyTransformWithWorldScale or assigns the node's position. JustFollowAttachNode assigns the node's position on each LateUpdate. No public field lets an author say "half a unit in front of this bone".

The parented case is the most awkward, because an author might reasonably move the effect's root in the prefab and expect that to survive. It does not: the local position and rotation are overwritten in Start. The workaround is a child object inside the effect or an additional transform in the skeleton, and both are heavy for what is just a number on this component.

The follow case has a second gap. It moves the effect but never touches its rotation, so a directional effect that must stay unparented cannot point where the bone points. Staying unparented is a legitimate wish, since a followed effect also avoids inheriting the node's scale. So I want rotation following as an option there, not as a reason to switch to parenting.

I add three public fields: PositionOffset, RotationOffset and FollowNodeRotation. The offsets default to zero and the flag to false. Unity gives fields that are absent from a saved prefab their initialiser values, so existing prefabs should load with neutral settings. SD_Action_NormalEffectOnActor fetches this component from the effect instance and EntityEffectComponent tests for its type; neither use is affected by additional fields.

The obvious alternative is to stop resetting the local transform and treat whatever the prefab holds as the offset. That needs no new fields, but it would shift every existing effect whose root is not at the origin, and nobody would have noticed those values so far because the reset hides them. Explicit fields are the compatible way.

The real design question is which axes the position offset uses. When the effect takes the node's rotation, the node's own axes are the natural answer, and TransformPoint gives the same result as a local position under the node, scale included. The same numbers then mean the same place whether the effect is parented or follows with rotation.

When the effect takes only the position, node axes would be a poor choice. Take an overhead marker with PositionOffset (0, 0.5, 0) on a node at (0, 1.8, 0) that rolls 90 degrees about Z. In node axes the marker swings to (-0.5, 1.8, 0), beside the head. In world axes it stays at (0, 2.3, 0), above it. An effect that ignores the bone's rotation should not be swung around by it, so the plain follow adds the offset in world axes and world units. Under the present code the marker sits at (0, 1.8, 0) whatever the roll.

For the directional case, take a node at (1, 2, 0) turned 90 degrees about Y, with unit scale, and PositionOffset (0, 0, 0.5). Today a following effect lands on (1, 2, 0) with its own rotation. With FollowNodeRotation on it lands on (1.5, 2, 0) and faces along the node's forward axis, because that axis now points along world X. With the flag off and the same offset it lands on (1, 2, 0.5) and keeps its rotation.

RotationOffset is multiplied on the right of the node's rotation, so its angles are read in the node's frame, matching what localRotation means for a parented effect. In the position-only case I leave it unused. Such an effect already keeps whatever rotation it has, so an author can set that directly, and writing it every frame would fight anything else that turns the effect.

Clamp mode needs care because the full copy is done by a helper in SDFXUtil whose exact treatment of scale I do not want to assume. I therefore apply the offsets after the copy, relative to the effect's own freshly copied transform, rather than recomputing the pose from the node. Zero offsets then leave the helper's result alone, apart from possible floating-point rounding. Position has to be shifted before rotation, or the shift would run along the already turned axes. The position-only clamp can share the routine that LateUpdate uses, so it gains the optional rotation as well, taken once.

An unresolved node also matters. The follow and clamp paths are guarded by the null check on virtual_node, so they still do nothing. The parented path falls through to the local assignments even without a node and keeps its current parent. There the offsets now replace the zeros, so the effect is placed relative to that parent. I keep that fallthrough, since with zero offsets it gives today's result, and I say so in the comment.

BreakTime needs no new logic. Once it is exceeded, LateUpdate clears the parent and returns before following, and clearing the parent through transform.parent keeps the world pose. So the effect stays where it last was, with its offset and rotation included, which is worth a line in the comment because it now covers more than a position.

A test should first pin the neutral case: with default fields each mode lands on the node, and the plain follow leaves rotation untouched. Then it should check the two worked positions above, and that parenting and following with rotation agree for the same offset on a node of scale 2, where an offset of 0.5 means one world unit. Lastly, it should turn the node between two LateUpdate calls, to show that the flag tracks rotation continuously, and confirm that a detached effect ignores later movement. Comparisons need a small tolerance, since TransformPoint and quaternion products round.

@@ -3,8 +3,10 @@
  * Start resolves the node. Clamp mode copies the node's transform, or only its position, once and
  * then removes this component. Otherwise the effect is parented to the node with its local
  * transform reset, or, with JustFollowAttachNode, left unparented and moved to the node's position
- * each LateUpdate. Removal of the tracked entity destroys the effect smoothly or at once, as the
- * two Destroy flags choose.
+ * each LateUpdate. With FollowNodeRotation the modes that take only the position take the node's
+ * rotation too. PositionOffset and RotationOffset place the effect relative to the node; both are
+ * zero by default, which puts the effect exactly on it. Removal of the tracked entity destroys the
+ * effect smoothly or at once, as the two Destroy flags choose.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     public bool JustFollowAttachNode;
     public float BreakTime = -1.0f;
 
+    // Where the effect takes the node's rotation, this offset runs along the node's axes and grows
+    // with its scale. An effect that takes only the node's position uses world axes and world units,
+    // so the offset stays upright however the node turns.
+    public Vector3 PositionOffset = Vector3.zero;
+
+    // Euler angles in degrees, applied on top of the node's rotation. Not used by an effect that
+    // takes only the node's position.
+    public Vector3 RotationOffset = Vector3.zero;
+
+    // With JustFollowAttachNode, take the node's rotation as well as its position: once in clamp
+    // mode, each LateUpdate otherwise. Without JustFollowAttachNode it has no effect, because the
+    // rotation is taken anyway.
+    public bool FollowNodeRotation = false;
+
     protected float StartTime;
 
     protected Transform virtual_node = null;
@@ -29,6 +45,30 @@
         {
             virtual_node = CoreUtility.findTransformX(entity.transform, BonePath);
         }
+    }
+
+    // Places an unparented effect at the node, offsets included. The scale is left alone.
+    // The caller makes sure that virtual_node is set.
+    private void MoveToVirtualNode()
+    {
+        if (FollowNodeRotation)
+        {
+            // Same result as a local position and rotation under the node.
+            transform.position = virtual_node.TransformPoint(PositionOffset);
+            transform.rotation = virtual_node.rotation * Quaternion.Euler(RotationOffset);
+        }
+        else
+        {
+            transform.position = virtual_node.position + PositionOffset;
+        }
+    }
+
+    // Shifts an effect that already has the node's transform by the offsets, along its own axes.
+    // The position goes first, so that it is not affected by RotationOffset.
+    private void ApplyOffsetsToCopiedTransform()
+    {
+        transform.position = transform.TransformPoint(PositionOffset);
+        transform.rotation = transform.rotation * Quaternion.Euler(RotationOffset);
     }
 
 	// Use this for initialization
@@ -44,10 +84,11 @@
                 if (!JustFollowAttachNode)
                 {
 					SDFXUtil.CopyTransformWithWorldScale(transform, virtual_node);
+                    ApplyOffsetsToCopiedTransform();
                 }
                 else
                 {
-                    transform.position = virtual_node.position;
+                    MoveToVirtualNode();
                 }
             }
 
@@ -63,14 +104,14 @@
             }
 
             // If no node is found the effect keeps its current parent, but its local transform is
-            // still reset below.
+            // still set below, so the offsets are then relative to that parent.
             if (null != virtual_node)
             {
                 transform.parent = virtual_node;
             }
 
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
+            transform.localPosition = PositionOffset;
+            transform.localRotation = Quaternion.Euler(RotationOffset);
             transform.localScale = Vector3.one;
         }
 	}
@@ -78,7 +119,8 @@
     public virtual void LateUpdate()
     {
         // A BreakTime at or below zero disables detaching. Once it is exceeded, the effect is
-        // unparented every frame and no longer follows the node.
+        // unparented every frame and no longer follows the node. It stays at the position and
+        // rotation it had last, offsets included.
         if (BreakTime > 0.0f)
         {
             if (Time.time - StartTime > BreakTime)
@@ -95,7 +137,7 @@
 
         if (null != virtual_node)
         {
-            transform.position = virtual_node.position;
+            MoveToVirtualNode();
         }
     }
 
